The two guard methods m181894 and z1181883 keep a match frame only when their test is not Globals.FALSE. They go wrong when a single result arrives as a stream holding one element instead of the element itself. A test stream whose only value is Globals.FALSE counts as success, and a match result that is a stream holding one frame fails on the cast to Frame. Both guards should judge the one value or frame inside such a stream, so that a false test always rejects the match. Results for bare values and bare frames should stay as they are.

Both guards follow the same steps. They take a match result, join its frame to env, evaluate a test there, and then decide whether the match survives. When the test result says it is a singleton stream, the guard compares that result by reference with Globals.FALSE and gives back matchresult if the two differ. The comparison is made on the stream object, while the question being asked is about the value the stream carries.

Those are the same thing only when the single value is its own stream. isSingletonStream says there is one value; it does not say that the object in hand is that value. If a test yields a stream object whose only element is Globals.FALSE, the reference comparison finds two different objects and the guard treats the failed test as a pass. The tests are built from apply calls on looked-up functions, so a one-element stream can probably come back from them, though which functions do this still has to be checked.

The same assumption sits a few lines earlier, where matchresult is cast straight to Frame before being passed to env.adjoin. A bare frame survives that cast. A one-element stream holding a frame does not: it is a single, perfectly good match, yet the cast throws InvalidCastException before the test is evaluated. I want both spots fixed together, because mending only the comparison would leave the guard reading one of its two inputs correctly and the other not.

Take a test that returns a stream containing just Globals.FALSE, with a bare frame F as matchresult. Today templocalvar0 is the stream, it is not the same reference as Globals.FALSE, and the guard returns F. With the comparison made on templocalvar0.getHead(), the head is Globals.FALSE and the guard returns KStream.theEmptyStream. Now take matchresult as a one-element stream holding F and a test that returns some other value. Today the cast throws; afterwards F is taken out, joined to env, the test runs, and matchresult is returned.

The way to do this is to ask for getHead() once isSingletonStream has answered true, which is the natural partner of that check. For the frame I do not want to call getHead() unconditionally. On a result holding several frames that would quietly test the first and ignore the others, which is worse than the present loud failure. So the head is taken only from a singleton, and anything else goes through the same direct cast as now. Handling several frames properly would need another numbered continuation, which is a separate matter.

I keep handing back matchresult itself, not the frame taken out of it. That way a passing guard returns exactly the object it was given, as it does today, and the flatmap branch for several test values keeps capturing the same thing. For a bare frame or a bare test value nothing should change, provided getHead() on such an object returns the object itself. I expect that from the way single values double as streams here, but it is the one assumption worth confirming first.

The effect of a wrong pass reaches beyond the guard. The closure's own dispatch compares a match result with KStream.theEmptyStream to decide whether a case applies, so a guard that hands back a frame after a false test would probably select a case that should have been skipped, with no error to point at it. The comment beside the comparison also needs to say that the element is what gets compared, since it now describes a check on the single value directly.

Tests should run each guard with a test result of bare Globals.FALSE, a one-element stream of Globals.FALSE, a bare true value and a one-element stream of that value. The first two must give the empty stream and the last two must give back the same matchresult object. A second group should pass the frame bare and wrapped in a one-element stream and expect the same decision for both. The empty match result should still return at once without evaluating the test.

@@ -74,19 +74,33 @@
 			{
 				return KStream.theEmptyStream;
 			}
+			// A single match can be the frame itself or a stream that holds only that frame, so
+			// the frame is taken out of a singleton first. Any other result is cast as it stands
+			// and is never cut down to its first frame.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame matchframe = null;
+			if (matchresult.isSingletonStream())
+			{
+				matchframe = (Frame) matchresult.getHead();
+			}
+			else
+			{
+				matchframe = (Frame) matchresult;
+			}
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable templocalvar0 = null;
 			// The match frame is joined to env, so the test's variable lookups can see the frame's
 			// bindings, such as m181890 from m181892.
-			templocalvar0 = z1181891(env.adjoin((Frame) matchresult), globals);
+			templocalvar0 = z1181891(env.adjoin(matchframe), globals);
 			if (templocalvar0 == KStream.theEmptyStream)
 			{
 				templocalvar0 = KStream.theEmptyStream;
 			}
 			else if (templocalvar0.isSingletonStream())
 			{
-				// This is a reference comparison with Globals.FALSE. Any other single value counts
-				// as success, and the result is matchresult rather than the test's own value.
-				if (templocalvar0 != Globals.FALSE)
+				// The single value is taken out of the stream before the reference comparison with
+				// Globals.FALSE, because a stream that holds only FALSE is not itself that object.
+				// Any other single value counts as success, and the result is matchresult rather
+				// than the test's own value.
+				if (templocalvar0.getHead() != Globals.FALSE)
 				{
 					templocalvar0 = matchresult;
 				}
@@ -133,14 +147,27 @@
 				return KStream.theEmptyStream;
 			}
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable templocalvar1 = null;
-			templocalvar1 = m181880(env.adjoin((Frame) matchresult), globals);
+			// As in m181894, the frame is taken out of a singleton, and any other result is cast
+			// as it stands.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame matchframe = null;
+			if (matchresult.isSingletonStream())
+			{
+				matchframe = (Frame) matchresult.getHead();
+			}
+			else
+			{
+				matchframe = (Frame) matchresult;
+			}
+			templocalvar1 = m181880(env.adjoin(matchframe), globals);
 			if (templocalvar1 == KStream.theEmptyStream)
 			{
 				templocalvar1 = KStream.theEmptyStream;
 			}
 			else if (templocalvar1.isSingletonStream())
 			{
-				if (templocalvar1 != Globals.FALSE)
+				// Compares the single value itself, not the stream that may hold it, with
+				// Globals.FALSE.
+				if (templocalvar1.getHead() != Globals.FALSE)
 				{
 					templocalvar1 = matchresult;
 				}
